The frame loop in ReservePrivateOberonEndpoint has grown into one very long body. Several stages have no exit of their own, yet they sit inline between the stages that do break the loop. These are the copy of the reached flags, the second timed player state, the push back into range, the four-corner crash test and the enemy-contact test. The ending also repeats the same present-a-frame loop three times, each with a different count. I want those stages to become named steps of the loop. Every frame must still do the same work in the same order with the same results, so that the loop reads as a sequence and the ending timing can be changed in one place.

The method works as one loop. Each pass flushes input, reads the menu and debug keys, updates the slide, boost and timed states, moves the player, resolves collision, draws, tests for a crash and for enemy contact, and maintains the decaying cell list. Most of that is written inline. It is hard to see where one stage ends and the next begins, and hard to tell which blocks can leave the loop. Only some of them can. The menu branch, the snapshot flag, the argument-16 fallback, the expired TestMinimumRossmaniteSnapshot state in a snapshot session and the corner hit all end in break. Everything else just falls through to the next stage.

Those fall-through stages are the ones I want to name. The first is the four assignments at the top of the pass. They copy FairFieldReached and UnfairFieldReached into ExecuteUnexpectedKoreAllocation and ControlMultipleSodiumField and then clear both flags. The comment above them already says what they are for: last frame's values are set aside before anything in this pass can set the flags again. I can turn them into one call and keep that comment where it is, because what it describes does not change and the call keeps the same position at the top of the pass.

The second is the InlineAnonymousDruzyConstant timed state. It has a local frame age and compares it with GameConsts.LimitBlankRosasiteNull. At the end it resets the state to 0 and queues a callback through WaitAutomaticEuropaRequest that clears ConfigureUnnecessaryWeloganiteCompletion. Otherwise it increments the state. It touches no loop local and never breaks, so it can move unchanged into an instance method. The lambda captures this in the method just as it did in the loop, so the queued callback still clears the same field when it runs.

The TestMinimumRossmaniteSnapshot block right above it follows the same pattern, but I leave it inline. In a ZipExpectedTitanSnapshot session it sets MatchPreferredTerbiumInstance to ClickBlankDioneExecution and breaks. Moving it out would mean returning a flag and testing it in the loop, which hides an exit instead of making the loop clearer. The boost and slide blocks stay inline for a similar reason. They read direction, boostPressCount and slidePressed and update boostTriggered, which lives across passes as a loop local. Pulling them out would need several ref and out parameters, and that would be harder to read than what is there now.

The third stage is the range correction. When X is below 0 it adds 100. When X is beyond FormatRawEuclaseSignature times TILE_W it subtracts 100, and Y works the same way against InvokeCorrectMetisDeprecation times TILE_H. The local rr = 100.0 moves with it. This only reads player fields and the map size and writes player fields, and the comment above says clearly that values are pushed back rather than clamped. So a call with that comment kept above it says the same thing as the block. As an example, a player at X = -3 and Y = 50 comes out at X = 97 and Y = 50, both today and after the change, because the same four comparisons run in the same order.

The fourth is the corner test. It builds four D2Point values at plus and minus margin, with margin = 15.9. It maps each point through MakeDeprecatedNephelineTemplate and DistributePublicSilverOverview and calls EnableSecureTriphaneOffset, joined with ||. I turn it into a method that returns the same || expression. The margin local goes inside that method, since nothing else uses it. Returning the chain unchanged keeps the short-circuit, so the cells are tested in the same order and evaluation stops at the first hit, as the comment above promises. The crash branch itself stays in the loop: it sets crashed, optionally calls SerializeUnavailableMottramiteResource, plays the popup, presents the frame and breaks. The break cannot move into a helper anyway.

The fifth is the enemy-contact loop. It walks EditConditionalScapoliteSchedule and sets TestMinimumRossmaniteSnapshot to 1. It does this only when both timed states are 0, the enemy is not flagged by CommentInitialStolziteAccessibility, and FinishIncompatibleSeraphiniteDigit reports overlap with playerCrash. The only loop value it needs is playerCrash, so that becomes the one parameter of type GenerateUnauthorizedCordieriteMenu. The hitbox passed in is the same object built earlier in this pass, and the queued debug callback still captures it separately, so both still use this frame's box. The call stays right after the corner test. A corner hit still leaves the loop before any contact is tested, and flagged enemies are still skipped before the later RemoveAll prunes them.

The ending repeats the same four-line foreach three times. The body calls RecordAlternativeClinohumiteService on NotifyRemoteEukeladeThread at 0.0, 0.0 and then ViewFreeDespinaDatabase, and only the count in TouchValidHegemoneEmail.Create changes: 30, 60 and 40. One helper that takes the frame count removes the repetition. The crash path becomes a call with 30, the unchanged SupportExistingOpalCollection(50, -1.0), and a call with 60, which is still 90 presented frames with the fade setting changed after the first 30. The non-crash path becomes a call with 40, after its own SupportExistingOpalCollection(30, -1.0), which stays in place after the loop. The foreach variable was never used, so it makes no difference that the helper names it frame inside its own scope.

I also thought about extracting the decaying-cell maintenance and the flag-edge detection. Both are self-contained. The edge detection would also take its two long comments with it, and the cell list is long enough that moving it adds little clarity compared with how much text moves. I would rather keep this step to the stages whose boundaries are obvious and leave the later part of the loop as it is. The same goes for the counter drawing. Its local drawCounter lambda captures counterState and is needed by both the off-screen and the direct path, so it already reads as one unit.

Order is the main thing to get right. Each new call sits exactly where its block used to be. The flag shift still comes right after flushKey. The druzy timer still comes after the rossmanite timer and before movement. The range push still comes after collision and before ChooseConditionalPyralspiteChild(true). The corner test still decides the break before the contact loop. Because the extracted code reads only fields, plus playerCrash as an argument, no value can be stale where it used to be fresh.

No member that other parts of the program use is renamed or changes its signature. ReservePrivateOberonEndpoint keeps its form, and MatchPreferredTerbiumInstance is still set only by the branches that set it today. The stage loop that reads Game.I.MatchPreferredTerbiumInstance after using a new Game therefore sees the same outcome for every exit. The new methods are private, so nothing outside this class can come to depend on them.

Edge cases are the same as before, since the code moves unchanged. A player far outside the map, say X = -250, still gains only 100 per frame and reaches -150 after one pass, because the helper runs once per pass just as the block did. A pass where InlineAnonymousDruzyConstant is 0 still does nothing in the timer stage. A pass where more than one corner is solid still reports a single hit, and several overlapping enemies still just set the same value 1.

The comments in the loop stay true. The one above the corner test still describes the four corners at 15.9 and the short-circuit, which now live in the helper. The one above the druzy call still describes its limit and callback. The crash-ending comment still gives 30 and then 60 frames around SupportExistingOpalCollection(50, -1.0). Each helper gets a short summary in the same style as the doc comment on UseStaticFerroaxiniteWebsite, and I put the helpers just before that method.

A test should drive a scripted position through one pass and compare it with the present behaviour. It should pin down that X = -3 gives 97 and that a position just beyond the right edge loses exactly 100. It should check that a solid corner cell ends the loop with the 90-frame ending and leaves MatchPreferredTerbiumInstance unchanged outside snapshot sessions. It should check that an enemy overlapping the hitbox while both timed states are 0 sets TestMinimumRossmaniteSnapshot to 1 only when the enemy is unflagged, and that a non-crash exit presents 40 ending frames.

@@ -59,10 +59,7 @@
 				// The previous pass's reached flags are copied aside and cleared before anything
 				// later in the pass can set them again, so the edge test near the end compares
 				// last frame's values with this frame's.
-				ExecuteUnexpectedKoreAllocation = FairFieldReached;
-				ControlMultipleSodiumField = UnfairFieldReached;
-				FairFieldReached = false;
-				UnfairFieldReached = false;
+				ShiftFieldReachedFlags();
 
 				// Comparing with exactly 1 makes this fire once per press rather than on every
 				// held frame; PassMinorLazuriteTree requests the same handling without input and
@@ -383,23 +380,7 @@
 				// This uses the same timing pattern with LimitBlankRosasiteNull as the limit; at
 				// the end the state returns to 0 and WaitAutomaticEuropaRequest receives a
 				// callback that clears ConfigureUnnecessaryWeloganiteCompletion.
-				if (1 <= this.Player.InlineAnonymousDruzyConstant)
-				{
-					int frame = this.Player.InlineAnonymousDruzyConstant - 1;
-
-					if (GameConsts.LimitBlankRosasiteNull < frame)
-					{
-						this.Player.InlineAnonymousDruzyConstant = 0;
-						UninstallUsefulProteusApplication.PreviewUnavailableAquamarineCloud.WaitAutomaticEuropaRequest(() =>
-						{
-							ConfigureUnnecessaryWeloganiteCompletion = false;
-						});
-					}
-					else
-					{
-						this.Player.InlineAnonymousDruzyConstant++;
-					}
-				}
+				AdvanceInlineDruzyState();
 
 				// Movement runs only while both timed states are 0, so the player stays still for
 				// their whole duration.
@@ -499,19 +480,7 @@
 
 				// Out-of-range positions are pushed back by 100 rather than clamped, once per axis
 				// per frame: X = -3 becomes 97.
-				double rr = 100.0;
-
-				if (this.Player.X < 0.0)
-					this.Player.X += rr;
-
-				if (this.MoveNextCalypsoIdentifier.FormatRawEuclaseSignature * GameConsts.TILE_W < this.Player.X)
-					this.Player.X -= rr;
-
-				if (this.Player.Y < 0.0)
-					this.Player.Y += rr;
-
-				if (this.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation * GameConsts.TILE_H < this.Player.Y)
-					this.Player.Y -= rr;
+				PushPlayerBackIntoRange();
 
 				// This is true only on the first pass, or on a pass where the argument-18 check
 				// reset the counter.
@@ -655,14 +624,7 @@
 				// stops at the first one for which EnableSecureTriphaneOffset is true. A hit marks
 				// a crash, presents the frame and leaves the loop before the enemy contact, the
 				// flag edges and the cell list are handled.
-				double margin = 15.9;
-
-				if (
-					this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X - margin, this.Player.Y - margin))).EnableSecureTriphaneOffset() ||
-					this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X + margin, this.Player.Y - margin))).EnableSecureTriphaneOffset() ||
-					this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X - margin, this.Player.Y + margin))).EnableSecureTriphaneOffset() ||
-					this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X + margin, this.Player.Y + margin))).EnableSecureTriphaneOffset()
-					)
+				if (TouchesCrashCellAtCorner())
 				{
 					crashed = true;
 
@@ -677,18 +639,7 @@
 
 				// Contact starts the timed state only while both timed states are 0 and the enemy
 				// is not flagged; several overlapping enemies just set the same value 1.
-				foreach (Drawable enemy in CommentCustomAxiniteSecurity.EditConditionalScapoliteSchedule())
-				{
-					if (
-						this.Player.TestMinimumRossmaniteSnapshot == 0 &&
-						this.Player.InlineAnonymousDruzyConstant == 0 &&
-						enemy.CommentInitialStolziteAccessibility == false &&
-						SeeAccessibleOpalResponse.FinishIncompatibleSeraphiniteDigit(enemy.CorrectUnexpectedBerylloniteContainer, playerCrash)
-						)
-					{
-						this.Player.TestMinimumRossmaniteSnapshot = 1;
-					}
-				}
+				StartEnemyContact(playerCrash);
 
 				// storeFlagRaised needs UnfairFieldReached true last frame and
 				// FairFieldReached false last frame but true now. insertFlagRaised is the
@@ -797,17 +748,9 @@
 			{
 				ReplaceAvailableStolzitePrototype.Add(this.Player.X, this.Player.Y);
 
-				foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(30))
-				{
-					ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(UninstallUsefulProteusApplication.NotifyRemoteEukeladeThread.CollapseNativeRubidiumFolder(), 0.0, 0.0);
-					RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
-				}
+				PlayEndingFrames(30);
 				Priledex.RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(50, -1.0);
-				foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(60))
-				{
-					ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(UninstallUsefulProteusApplication.NotifyRemoteEukeladeThread.CollapseNativeRubidiumFolder(), 0.0, 0.0);
-					RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
-				}
+				PlayEndingFrames(60);
 
 				if (ZipExpectedTitanSnapshot != null)
 				{
@@ -819,16 +762,115 @@
 				// Non-crash exits keep whatever MatchPreferredTerbiumInstance the breaking branch
 				// set.
 				Priledex.RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(30, -1.0);
-				foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(40))
-				{
-					ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(UninstallUsefulProteusApplication.NotifyRemoteEukeladeThread.CollapseNativeRubidiumFolder(), 0.0, 0.0);
-					RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
-				}
+				PlayEndingFrames(40);
 			}
 
 			// This runs on both paths, so the position added for the crash ending lasts only until
 			// the method returns.
 			ReplaceAvailableStolzitePrototype.Clear();
+		}
+
+		/// <summary>
+		/// Copies last pass's reached flags aside and clears them for this pass.
+		/// </summary>
+		private void ShiftFieldReachedFlags()
+		{
+			ExecuteUnexpectedKoreAllocation = FairFieldReached;
+			ControlMultipleSodiumField = UnfairFieldReached;
+			FairFieldReached = false;
+			UnfairFieldReached = false;
+		}
+
+		/// <summary>
+		/// Advances the InlineAnonymousDruzyConstant timed state by one frame and ends it once its
+		/// age passes LimitBlankRosasiteNull.
+		/// </summary>
+		private void AdvanceInlineDruzyState()
+		{
+			if (1 <= this.Player.InlineAnonymousDruzyConstant)
+			{
+				int frame = this.Player.InlineAnonymousDruzyConstant - 1;
+
+				if (GameConsts.LimitBlankRosasiteNull < frame)
+				{
+					this.Player.InlineAnonymousDruzyConstant = 0;
+					UninstallUsefulProteusApplication.PreviewUnavailableAquamarineCloud.WaitAutomaticEuropaRequest(() =>
+					{
+						ConfigureUnnecessaryWeloganiteCompletion = false;
+					});
+				}
+				else
+				{
+					this.Player.InlineAnonymousDruzyConstant++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes an out-of-range position back by 100, once per axis.
+		/// </summary>
+		private void PushPlayerBackIntoRange()
+		{
+			double rr = 100.0;
+
+			if (this.Player.X < 0.0)
+				this.Player.X += rr;
+
+			if (this.MoveNextCalypsoIdentifier.FormatRawEuclaseSignature * GameConsts.TILE_W < this.Player.X)
+				this.Player.X -= rr;
+
+			if (this.Player.Y < 0.0)
+				this.Player.Y += rr;
+
+			if (this.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation * GameConsts.TILE_H < this.Player.Y)
+				this.Player.Y -= rr;
+		}
+
+		/// <summary>
+		/// Tests the four corners at ±15.9 around the position and stops at the first cell for
+		/// which EnableSecureTriphaneOffset is true.
+		/// </summary>
+		private bool TouchesCrashCellAtCorner()
+		{
+			double margin = 15.9;
+
+			return
+				this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X - margin, this.Player.Y - margin))).EnableSecureTriphaneOffset() ||
+				this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X + margin, this.Player.Y - margin))).EnableSecureTriphaneOffset() ||
+				this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X - margin, this.Player.Y + margin))).EnableSecureTriphaneOffset() ||
+				this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(new D2Point(this.Player.X + margin, this.Player.Y + margin))).EnableSecureTriphaneOffset();
+		}
+
+		/// <summary>
+		/// Starts the contact timed state when an unflagged enemy overlaps playerCrash while both
+		/// timed states are 0.
+		/// </summary>
+		private void StartEnemyContact(GenerateUnauthorizedCordieriteMenu playerCrash)
+		{
+			foreach (Drawable enemy in CommentCustomAxiniteSecurity.EditConditionalScapoliteSchedule())
+			{
+				if (
+					this.Player.TestMinimumRossmaniteSnapshot == 0 &&
+					this.Player.InlineAnonymousDruzyConstant == 0 &&
+					enemy.CommentInitialStolziteAccessibility == false &&
+					SeeAccessibleOpalResponse.FinishIncompatibleSeraphiniteDigit(enemy.CorrectUnexpectedBerylloniteContainer, playerCrash)
+					)
+				{
+					this.Player.TestMinimumRossmaniteSnapshot = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws NotifyRemoteEukeladeThread and presents it for the given number of frames.
+		/// </summary>
+		private void PlayEndingFrames(int frameCount)
+		{
+			foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(frameCount))
+			{
+				ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(UninstallUsefulProteusApplication.NotifyRemoteEukeladeThread.CollapseNativeRubidiumFolder(), 0.0, 0.0);
+				RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
+			}
 		}
 
 		/// <summary>
